Parameter pages can put an icon on a button cell only when the option's ident ends in "Controller", and that icon is always the controller one. A page that wants a different icon for another kind of option, a more specific icon for some controllers, or no icon at all has to decorate the cells itself. Let each derived page choose the icon for button cells by ident ending. The most specific ending should win, and any ending should be able to go without an icon. Pages that choose nothing must keep the controller icon exactly as today.

OptionCellCreated is where a parameter page decorates its freshly built cells. For a button cell it makes one fixed decision: if the ident ends in "Controller", the cell gets Properties.Resources.controller. Both the ending and the picture are hard-coded in the handler, so a derived page has no say in either of them.

The handler is virtual, so a page can work around this by overriding it, and SpecializedComponentParametersPage already overrides it and calls the base handler. But a page that only wants another picture would have to repeat the cast to BrineVio.ButtonCell and the ident test, and should also repeat the protection that keeps one failing cell from stopping page creation. Turning the controller icon off is more awkward still, because the base handler has already set it by the time the override gets control back.

What varies between pages is data, namely an ident ending and a picture, so I want to hold it as data. A dictionary keyed by the ending starts with the single "Controller" entry, and a protected method, SetCellImage, lets a page add an entry or replace one. The handler then only asks which picture belongs to the ident. I prefer this to a virtual method that returns an image for an ident, because every page would then have to remember to fall back to the base for the controller case.

Several endings can fit the same ident once pages add their own, so I need a rule that does not depend on the order of registration. The longest fitting ending wins. That is what a page author would expect: a page can give "MotorController" its own picture while all other controllers keep the common one. An empty ending fits every ident and is the shortest possible, so it works naturally as a fallback for all button cells of a page, without any special handling.

The entries hold a function that delivers the picture, not the picture itself. Today the resource is read only when a matching cell is created, inside the try block, and a failure there counts as a failure to decorate one cell. If the dictionary held the image directly, the resource would be read while the page object is being constructed, outside that protection, and also for pages that have no controller option at all. With the function, the moment of loading and the handling of a failure stay where they are.

A null function means that cells with that ending get no icon from the page. The lookup returns null in that case, just as it does when nothing fits, and the handler leaves the cell's image alone for a null result. This also lets a page silence a specific ending while a shorter one stays active, because the longest ending is picked first and only then is its entry examined.

Take a button cell with the ident "MotorController". Under the present lines EndsWith("Controller") is true and the cell gets the controller picture. Under the new lines, on a page that registers nothing, the only entry fits and delivers the same picture. If the page registers "MotorController" with its own picture, both entries fit, the longer one is chosen and the cell shows the page's picture, whereas "ValveController" on that page still gets the common one.

Now take "ValveCurve". Under the present lines the condition is false and the cell is left untouched, whatever the page would like. Under the new lines the same thing happens by default, since the lookup finds no ending and returns null. Once the page registers "Curve", the cell gets that picture. A cell that is not a button cell never reaches the lookup, so its ident is not even read for this purpose, which matches the short-circuit in the present condition.

I keep the plain EndsWith call instead of switching to an ordinal comparison, so that the controller case matches precisely as it does now. A null ident on a button cell still raises an exception inside the try block, as it does today. Registration has to happen before the cells are built, so I say so in the comment on SetCellImage; cells that already exist are not revisited. I write System.Drawing.Image in full because several library namespaces are imported here and a short name like Image could probably clash with one of them.

A test should use a small derived page and pin down the default first: an ident ending in "Controller" gets the controller picture and another ident leaves the cell's image as it was. Then it should cover a new ending, a longer ending beating "Controller" regardless of which was registered first, a replaced "Controller" entry, and a null entry that leaves the cell without an icon. One more case is worth having: a picture function that throws must not let the exception escape from OptionCellCreated.

@@ -1,5 +1,6 @@
 using ValdeVan.FluidTools.Config.Base.OptionsPage.EventDataTypes;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Security.Policy;
 using System.Windows.Forms;
@@ -38,6 +39,10 @@
         public virtual void OnBeforeOptionValueChanged( object sender, OptionsDataGridCellEventArgs eventArgs )
         { }
         //! Event handler that is called after an option cell was created.
+        /*!
+          Button cells get the image that the page has set for the ending of their ident,
+          see SetCellImage().
+        */
         public virtual void OptionCellCreated( object sender, OptionsDataGridCellEventArgs eventArgs )
         {
             // Failures while decorating a cell are swallowed so one cell cannot stop page
@@ -45,9 +50,10 @@
             try
             {
                 BrineVio.ButtonCell cell = sender as BrineVio.ButtonCell;
-                // Any option whose ident ends in "Controller" gets the controller icon.
-                if( cell != null && eventArgs.Ident.EndsWith("Controller") == true )
-                    cell.CellControl.Image = Properties.Resources.controller;
+                // Without a fitting image the cell stays as it is.
+                System.Drawing.Image cellImage = cell != null ? FindCellImage( eventArgs.Ident ) : null;
+                if( cellImage != null )
+                    cell.CellControl.Image = cellImage;
 
                 ColorOptionCell selectLinePage = sender as ColorOptionCell;
                 if( selectLinePage != null )
@@ -74,6 +80,16 @@
             ParameterDisplayFlags._f3d48_ |
             ParameterDisplayFlags._f3d49_;
 
+        /// <summary>
+        /// Image sources for button cells by ident ending. The images are fetched only when a
+        /// matching cell is created. A null source means that the cell gets no image.
+        /// </summary>
+        private readonly Dictionary<string, Func<System.Drawing.Image>> _cellImages =
+            new Dictionary<string, Func<System.Drawing.Image>>
+            {
+                { "Controller", () => Properties.Resources.controller }
+            };
+
         protected FTComponent _component;
 
         protected ParameterPageBase() { }
@@ -85,6 +101,37 @@
         public virtual void ApplyValuesTo( FTComponent c )
         { }
 
+        //! Sets the image for button cells whose option ident has the given ending.
+        /*!
+          Has to be called before the cells are built. If several endings fit an ident, the
+          longest one is used.
+          \param identSuffix Ending of the option ident. An empty string fits every ident.
+          \param imageSource Delivers the image, or null if these cells should get no image.
+        */
+        protected void SetCellImage( string identSuffix, Func<System.Drawing.Image> imageSource )
+        {
+            _cellImages[identSuffix] = imageSource;
+        }
+
+        //! Returns the image for the longest fitting ident ending or null if there is none.
+        private System.Drawing.Image FindCellImage( string ident )
+        {
+            string bestSuffix = null;
+            foreach( string suffix in _cellImages.Keys )
+            {
+                if( ident.EndsWith(suffix) == false )
+                    continue;
+                if( bestSuffix == null || suffix.Length > bestSuffix.Length )
+                    bestSuffix = suffix;
+            }
+
+            if( bestSuffix == null )
+                return null;
+
+            Func<System.Drawing.Image> imageSource = _cellImages[bestSuffix];
+            return imageSource != null ? imageSource() : null;
+        }
+
         protected FTKB    _ftkb;
         protected Action<bool> _lockDialogCallback;
     }
